A battle's record runs out of room for items too early. Using the same item repeatedly takes a new slot each time, so a fourth use in one battle vanishes from the log. Obtained items behave the same way, and the fourth obtained slot is never filled at all. Repeated use or pickup of one item should add up to a single id/count pair, also when saved entries are restored, and all four obtained slots should be usable. No count may be lost to overflow, and the stored and sent layout must stay as it is.

BattleLog records items in two small arrays, three slots for used items and four for obtained ones, where an item id of 0 means the slot is free. Both addUseItem and addGetItem walk the slots, write the item into the first free one and stop. Neither looks at what the occupied slots hold, so the second use of an item is treated as if it were a different item.

That is a poor fit for a slot that already carries a count. If a player uses item 3106001 once on four occasions in one battle, today the three used slots become (3106001, 1), (3106001, 1) and (3106001, 1), and the fourth call finds nothing free and silently does nothing. The record says three uses when there were four, and any other item used afterwards is lost too. With stacking, the same four calls leave (3106001, 4) in the first slot and the other two free.

The obtained side has a second shortfall. The getItem array has four elements, but the loop in addGetItem stops at i < 3, so the last element is never written. With four different ids, say 101, 102, 103 and 104 with a count of 1 each, the present loop records the first three and drops 104. Running to the length of the array puts 104 in the fourth slot. I treat this as part of the same need, because stacking alone would still leave a quarter of the obtained room unused.

I want the stacking decision to sit in the slot structs, next to setItem, because the id and count are private there. A stackItem method on each struct adds the count if the slot holds the same id and the total fits, and tells the caller whether it did. Since the arrays hold structs and are indexed directly, calling it on useItem[i] changes the stored element itself, exactly as setItem does. The two structs are already twins, so a matching method on each follows the existing shape better than a shared type that would change the public element types.

Another way would be to enlarge the arrays. I rule that out because the slot counts are part of the record's layout: the comment on the class calls them fixed-size slots, and saved data and the server most likely depend on that. More slots would only delay the loss in any case. Stacking uses the count that each slot already has and leaves the number of pairs alone.

Counts are UInt16, so a sum can pass 65535. Capping would lose part of the count, and wrapping would be worse. I let stackItem refuse when the added number is greater than the room left, and the loop then moves on to the next slot. For example, 40000 followed by 40000 of one item gives two slots of 40000 today and still gives two slots of 40000 afterwards. An addition that lands exactly on 65535 is accepted, because the refusal applies only when the number exceeds the remaining room.

The order of the checks inside the loop matters. The free-slot test stays first and the stacking test follows it. Because items are always written to the first free slot, occupied slots come before free ones, so a matching slot is reached before an empty one and a single pass is enough. It also keeps the odd case of id 0 as it is: such a call writes into the first free slot and leaves it looking free, and it never stacks onto a real item, since stackItem compares ids.

Restoring matters here because the comment in parseData says stored entries are rebuilt through the normal logging calls. An entry saved earlier with the same item in three slots therefore comes back as one slot with the summed count. I think that is right, as the total is unchanged and the entry then looks like a newly recorded one. It is a visible difference, though, so the comment there should mention it. Slots that were kept apart because their total did not fit stay apart on restore, since the same refusal applies again.

The clear method needs attention as well. It resets useItem and getItem in one loop over three indexes, which was harmless while the fourth obtained slot could never be filled. Once that slot is usable, clearing would leave a stale item in it. The arrays differ in length, so I split the reset into two loops, each bounded by its own array. Simply raising the shared bound to 4 would index past the end of useItem.

I use the array lengths as loop bounds in the recording and clearing code instead of repeating 3 and 4. The mismatch in addGetItem is exactly the kind of slip that a repeated literal invites, and the declarations then become the one place that decides how many slots those methods see. The comment above the arrays can say so.

For callers, the signatures stay as they are and nothing new has to be passed. An existing test starts battle 1003 in city 1, logs item 3106001 once and ends the battle; that item still lands in the first slot with count 1. What does change is that repeated items arrive as one pair with a larger count. The receiving side probably reads each pair as id and count already, but it is worth checking that nothing there counts occupied slots as uses.

Tests should pin down four uses of one item giving a count of 4 in one slot, followed by a different item landing in the second slot. They should also cover four different obtained items filling all four slots, a fifth one still being ignored, and 65535 being reachable while one more opens a new slot. A last case should fill every slot, call clear and check that the fourth obtained slot is empty again.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One battle's record holds the city, battle id, score and result. It also has fixed-size
-    /// slots for used and obtained items, where an item id of 0 marks a free slot.
+    /// slots for used and obtained items, where an item id of 0 marks a free slot. Repeated
+    /// entries of the same item are stacked into one slot by adding up their counts.
     /// </summary>
     public class BattleLog
     {
@@ -38,6 +39,19 @@
                 itemId = id;
                 itemNum = num;
             }
+
+            /// <summary>
+            /// Adds num to this slot if it holds the same item and the total still fits in
+            /// UInt16. Otherwise the slot is left unchanged and false is returned.
+            /// </summary>
+            public bool stackItem(UInt32 id, UInt16 num)
+            {
+                if (itemId != id || num > UInt16.MaxValue - itemNum)
+                    return false;
+
+                itemNum += num;
+                return true;
+            }
         }
         
         public struct GetItemS
@@ -51,11 +65,25 @@
                 itemId = id;
                 itemNum = num;
             }
+
+            /// <summary>
+            /// Adds num to this slot if it holds the same item and the total still fits in
+            /// UInt16. Otherwise the slot is left unchanged and false is returned.
+            /// </summary>
+            public bool stackItem(UInt32 id, UInt16 num)
+            {
+                if (itemId != id || num > UInt16.MaxValue - itemNum)
+                    return false;
+
+                itemNum += num;
+                return true;
+            }
         }
 
         /// <summary>
-        /// These are arrays of structs, so useItem[i].setItem changes the stored element itself
-        /// rather than a copy. New elements start with id 0, which means free.
+        /// These are arrays of structs, so useItem[i].setItem and stackItem change the stored
+        /// element itself rather than a copy. New elements start with id 0, which means free.
+        /// The array lengths decide how many slots addUseItem, addGetItem and clear go through.
         /// </summary>
         public UseItemS[] useItem = new UseItemS[3];
         public GetItemS[] getItem = new GetItemS[4];
@@ -85,9 +113,11 @@
         //使用的道具
         public void addUseItem(UInt32 itemId, UInt16 itemNum)
         {
-            // Takes the first slot whose id is 0. Once all three are filled, further items are not
-            // recorded. An item passed with id 0 leaves its slot looking free for the next call.
-            for (int i = 0; i < 3; i++)
+            // Stacks onto a slot that already holds the item, or else takes the first slot whose
+            // id is 0. Slots fill from the front, so a matching slot is met before a free one.
+            // Once all are filled, further different items are not recorded. An item passed with
+            // id 0 leaves its slot looking free for the next call.
+            for (int i = 0; i < useItem.Length; i++)
             {
                 //找空道具信息
                 if (useItem[i].getItemId() == 0)
@@ -95,18 +125,31 @@
                     useItem[i].setItem(itemId, itemNum);
                     break;
                 }
+
+                //相同道具叠加数量
+                if (useItem[i].stackItem(itemId, itemNum))
+                {
+                    break;
+                }
             }
         }
 
         //获得的道具
         public void addGetItem(UInt32 itemId, UInt16 itemNum)
         {
-            for (int i = 0; i < 3; i++)
+            // Same rules as addUseItem, over all of the obtained-item slots.
+            for (int i = 0; i < getItem.Length; i++)
             {
                 //找空道具信息
                 if (getItem[i].getItemId() == 0)
                 {
                     getItem[i].setItem(itemId, itemNum);
+                    break;
+                }
+
+                //相同道具叠加数量
+                if (getItem[i].stackItem(itemId, itemNum))
+                {
                     break;
                 }
             }
@@ -120,9 +163,14 @@
             isWin = false;
             battleScore = 0;
 
-            for (int i = 0; i < 3; i += 1)
+            // The two arrays differ in length, so each one is reset over its own slots.
+            for (int i = 0; i < useItem.Length; i += 1)
             {
                 useItem[i].setItem(0, 0);
+            }
+
+            for (int i = 0; i < getItem.Length; i += 1)
+            {
                 getItem[i].setItem(0, 0);
             }
         }
@@ -302,6 +350,8 @@
             // Each stored entry is rebuilt through the normal logging calls. When called from the
             // constructor, index ends equal to the number of restored entries: for example, two
             // stored entries leave index at 2 and logList holding two items.
+            // An entry stored with the same item in several slots comes back with those counts
+            // stacked into one slot, as long as the total fits in UInt16.
             for(uint i = 0; i < num; i += 1)
             {
                 UInt16 k = buff.ReadUShort();
